A button on the bottom navigation panel can only be shown or hidden. A screen whose next step is not ready yet must either hide the button, so the customer cannot see that the step exists, or leave it live and ignore the click. Let callers disable the left, center or right button separately and read that state back. A disabled button keeps its place and caption but looks dimmed, and clicking it notifies no subscriber. Every successful switch to another page starts with all three buttons enabled. Screens that never disable anything must behave as they do today.

The panel gives a caller one lever over whether a button can be used, and that is visibility. RightButtonVisibility passes straight through to RightButtonBorder, and the description at the top of the class says that PrepareView only ever hides buttons and that callers reveal them through the visibility properties. Nothing expresses the state in between: the button is there, the customer can read it, but it cannot be pressed yet.

The click path has the same gap. OnNavigationButtonClick looks at two things, whether the Tag is a NavigationButton and whether anyone is subscribed. If both hold, the event goes out. A screen that wants to show a button early therefore has to filter the event in its own subscriber, and the customer gets no hint that the press is being ignored.

I want an enabled state for each button, exposed as three bool properties next to the visibility ones: LeftButtonEnabled, CenterButtonEnabled and RightButtonEnabled. They follow the naming already used for visibility, so a caller who knows one set finds the other. All three start as true, which is how the panel behaves now.

One alternative is to set the Border's Tag to null, because the click method already ignores a null Tag. I reject it: the Tag is the only place where the button's action is kept, so enabling the button again would mean remembering the old object or calling PrepareView once more. Overloading Visibility is no better, since it has no value that means visible but inert. A separate state leaves caption, Tag and visibility alone, and those three can still change while a button is disabled.

Turning a button off sets IsEnabled to false on its Border and lowers its Opacity to 0.4. IsEnabled is the platform's own notion, and children of the Border inherit it, so WPF stops sending them mouse input. A Border has no disabled look of its own, hence the opacity. Turning the button on again sets IsEnabled to true and Opacity to 1.0.

IsEnabled alone is probably not quite enough. The mouse handlers are named after images, and I should not assume that each image sits inside its Border. If one lies beside it, it would still receive the press and forward the Border. So OnNavigationButtonClick also checks border.IsEnabled first and returns when it is false. That makes the promise that no subscriber is notified independent of the layout.

I keep the requested state in three private fields instead of reading IsEnabled back. The effective IsEnabled of a Border is also false when the whole panel is disabled from outside, so reading it would confuse a button somebody turned off with a panel somebody turned off. If a caller disables the right button while the panel as a whole is disabled, the field records the request, and the button stays off after the panel comes back.

The fields serve a second purpose. The shared helper returns at once when the requested value equals the stored one, so a button that nobody has disabled never has its IsEnabled or Opacity written. If the markup gives a Border some other opacity, screens that do not use the feature keep it. A button that has been disabled and enabled again ends at 1.0, so whether the markup sets a different opacity still has to be checked.

The state also needs a rule for page changes. If a screen disables the right button and the customer moves on, the next page should not inherit a dead button it knows nothing about. I enable all three at the end of PrepareView, beside the assignment of CurrentPage. That point is reached only when a case matched. The consequence for callers is an order: prepare the page first, then disable what is not ready. Enabling does not reveal anything, so a button hidden by PrepareView remains hidden until the caller shows it.

Take a right button whose Tag holds a NavigationButton, with one subscriber attached. Today a press calls the subscriber once with that object, and the caller cannot prevent it short of hiding the button or changing the Tag. With RightButtonEnabled set to false, IsEnabled is false, Opacity is 0.4, and the same press returns before the Tag is looked at, so the subscriber gets zero calls. After RightButtonEnabled goes back to true, Opacity is 1.0 and the press delivers the same object as before.

Now take PrepareView with EnumPageType.None while that right button is disabled. It throws ArgumentException with the text "Некорректный аргумент", exactly as at present, and since the enabling comes after the switch, the button stays disabled along with the unchanged text and Tags. Enabling at the top of the method would have left a failed call half applied, which is why I do not put it there. The comment above the default branch should state this too.

Tests should pin down that a disabled button raises nothing and an enabled one raises its Tag, for each of the three Borders separately, so that a mixed-up Border or field shows at once. They should also check that disabling changes neither visibility nor caption, that a successful PrepareView returns all three properties to true, that a rejected page leaves them as they were, and that an untouched button keeps its original opacity after a page change. The panel is a WPF control, so these need an STA thread.

@@ -3,7 +3,9 @@
  * sets each button's caption and stores a navigation-button object in its Border's Tag. The click
  * handlers read that Tag back and pass it to onNavigationButtonClick subscribers. PrepareView only
  * ever hides buttons, so callers reveal them again through the visibility properties. Callers can
- * also override captions with the SetXButtonText methods without changing the Tag.
+ * also override captions with the SetXButtonText methods without changing the Tag. A button can
+ * be disabled through the XButtonEnabled properties: it stays in place but is dimmed and raises
+ * no click. PrepareView enables all buttons again once a page has been applied.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,23 @@
         /// </summary>
         private EnumPageType CurrentPage { get; set; }
         /// <summary>
-        /// Raised with the Tag of the clicked button's Border.
+        /// Raised with the Tag of the clicked button's Border, unless that button is disabled.
         /// </summary>
         public event Action<NavigationButton> onNavigationButtonClick;
+
+        /// <summary>
+        /// Border opacity of a disabled button and of a button that has been enabled again.
+        /// </summary>
+        private const double DISABLED_BUTTON_OPACITY = 0.4;
+        private const double ENABLED_BUTTON_OPACITY = 1.0;
+
+        /// <summary>
+        /// State requested by callers. Kept apart from Border.IsEnabled, which is also false when
+        /// the whole panel is disabled.
+        /// </summary>
+        private bool isLeftButtonEnabled = true;
+        private bool isCenterButtonEnabled = true;
+        private bool isRightButtonEnabled = true;
 
         #region Константы отображаемых кнопок
 
@@ -45,7 +61,7 @@
         }
 
         /// <summary>
-        /// Изменить внешний вид панели навигации
+        /// Изменить внешний вид панели навигации и снова включить отключенные кнопки
         /// </summary>
         /// <param name="page">Страница для которой надо кнопки в панели подготовить</param>
         public void PrepareView(EnumPageType page)
@@ -183,12 +199,18 @@
                     CenterButtonBorder.Tag = new VELRELINNavigationButton_Back();
                     break;
 
-                // None and any unlisted page throw here. The text and Tags stay as they were and
-                // CurrentPage is not updated.
+                // None and any unlisted page throw here. The text and Tags stay as they were,
+                // disabled buttons stay disabled and CurrentPage is not updated.
                 default: throw new ArgumentException("Некорректный аргумент");
             }
             // Reached only when a case matched, since default throws first.
             CurrentPage = page;
+
+            // A disabled button belongs to the page that disabled it, so the new page starts with
+            // all buttons enabled. Visibility is not affected.
+            LeftButtonEnabled = true;
+            CenterButtonEnabled = true;
+            RightButtonEnabled = true;
         }
 
         /// <summary>
@@ -218,6 +240,33 @@
         {
             get { return RightButtonBorder.Visibility; }
             set { RightButtonBorder.Visibility = value; }
+        }
+
+        /// <summary>
+        /// Доступность левой кнопки. Отключать кнопку нужно после вызова PrepareView
+        /// </summary>
+        public bool LeftButtonEnabled
+        {
+            get { return isLeftButtonEnabled; }
+            set { SetButtonEnabled(LeftButtonBorder, ref isLeftButtonEnabled, value); }
+        }
+
+        /// <summary>
+        /// Доступность центральной кнопки. Отключать кнопку нужно после вызова PrepareView
+        /// </summary>
+        public bool CenterButtonEnabled
+        {
+            get { return isCenterButtonEnabled; }
+            set { SetButtonEnabled(CenterButtonBorder, ref isCenterButtonEnabled, value); }
+        }
+
+        /// <summary>
+        /// Доступность правой кнопки. Отключать кнопку нужно после вызова PrepareView
+        /// </summary>
+        public bool RightButtonEnabled
+        {
+            get { return isRightButtonEnabled; }
+            set { SetButtonEnabled(RightButtonBorder, ref isRightButtonEnabled, value); }
         }
 
         /// <summary>
@@ -287,8 +336,26 @@
             OnNavigationButtonClick(RightButtonBorder);
         }
 
+        /// <summary>
+        /// Отключить или снова включить кнопку, не меняя ее текст, Tag и видимость
+        /// </summary>
+        private static void SetButtonEnabled(Border border, ref bool current, bool enabled)
+        {
+            // A button that was never disabled is left untouched and keeps its own opacity.
+            if (current == enabled)
+                return;
+
+            current = enabled;
+            border.IsEnabled = enabled;
+            border.Opacity = enabled ? ENABLED_BUTTON_OPACITY : DISABLED_BUTTON_OPACITY;
+        }
+
         private void OnNavigationButtonClick(Border border)
         {
+            // The element that raised the event may lie outside the Border and still get the mouse.
+            if (!border.IsEnabled)
+                return;
+
             // A Tag that is null or not a NavigationButton is ignored, as is a click with no
             // subscribers.
             if (border.Tag is NavigationButton)
